When an insulin row goes wrong (a bad volume, a missing nurse, an odd date), there is no useful way to write it to a log. Logging the object only prints its type name. Logging each property by hand means repeating some two dozen columns, and the signature strings would be written in full. Add a one-line, readable description of a row, keyed by the table's column names, that keeps numbers culture-independent and never writes signature contents. Also keep the class comments accurate for the members it now has.

The class is a plain column map. There are twenty-three properties, each tied by a Column attribute to an is_-prefixed column. Auto is an int and Volume is a double. Every other property is a string initialised to string.Empty. The class has no behaviour of its own. So when someone needs to record a row in a log, the only thing the object offers is object.ToString, and that yields just "dorvoLin.Cs2002.Insulin". Anyone tracing a problem has to spell out every property at the call site, and each caller will do it a little differently.

Two details of this class make ad hoc logging worse than usual. The first is the sign columns. Insign, Upsign and Dcsign are strings here, and their comment already contrasts them with the byte-array sign columns of Ich and It. Signature payloads are bulky. Dumping them inline floods a log line, and a log is not a place for signature data anyway. The second is Volume. It is a double so that fractions such as 2.5 survive. If it is formatted with the current culture, a machine with a comma decimal separator writes "2,5", which is ambiguous inside a comma-separated log line.

What I want is one method on the class that produces a single line, names each value by its database column, and handles these two cases deliberately. Using the column names rather than the property names means a log entry can be matched straight against the table. A maintainer looking at "is_dcuser" knows which column to query. "Dcuser" would need a lookup through the attributes.

I considered overriding ToString instead. But ToString is what debuggers, string interpolation and data-binding displays fall back on. Changing its output could quietly alter what some grid or combo box shows for this type elsewhere in the program. A separately named method, ToDiagnosticString, leaves every current use of ToString exactly as it is, and it makes the intent plain at the call site. I also considered reading the Column attributes through reflection so the method could never drift from the mapping. For one fixed class that is heavier than needed and slower on a logging path. The column names sit right beside each property, so writing them out once in order is easy to check by eye.

The method builds the line with a StringBuilder, starting with "Insulin { is_auto=" followed by Auto. Then it goes through the columns in the same order the properties are declared. Ordinary text columns pass through a small helper, AppendText. It writes ", column=" and then the value in double quotes, so an empty string shows as "" and is not confused with a missing field. The three sign columns go through a second helper, AppendSign. It writes only the length, as "<n chars>", which is enough to tell whether a signature is present without exposing it. Volume is formatted with the "R" round-trip specifier and CultureInfo.InvariantCulture, and Auto with the invariant culture too, so the line reads the same on every machine. The line ends with " }".

Null handling matters even though every string starts as string.Empty. The mapper that fills these objects probably assigns DBNull-backed columns as null. That still has to be checked, but the method should not depend on it. Both helpers therefore write "<null>" for a null value rather than throwing. A null in a log line is itself a useful diagnostic, because it shows the column was never populated and is not merely empty. Volume can hold NaN or infinities if something upstream divides badly. The "R" format renders those as "NaN" and "Infinity", which is exactly what I want to see.

Take a freshly constructed row. Today, logging it gives "dorvoLin.Cs2002.Insulin". With the new method it gives "Insulin { is_auto=0, is_ymd=\"\", is_time=\"\", …, is_volume=0, …, is_insign=<0 chars>, …, is_memo=\"\" }". Now take a row with Auto 17, Volume 2.5 and an Insign string of 1200 characters, logged on a machine whose culture uses a comma separator. Today, hand-written interpolation would produce "2,5" and the full 1200-character signature. The new line contains "is_auto=17", "is_volume=2.5" and "is_insign=<1200 chars>".

The file gains two imports for this, System.Globalization for the invariant culture and System.Text for StringBuilder. Both belong to the standard library. The helpers are private static, so the class's public surface grows only by the one method. Nothing about the mapping changes. The Column attributes, property types and defaults all stay as they are, so whatever reads or writes rows through them behaves the same.

Several comments need attention. The header says "Every member except Auto and Volume is a string that starts empty", which stops being true once the class has methods. It should speak of mapped properties and mention the description method. The Volume comment should say how the value is rendered in the diagnostic line. The sign comment should note that the diagnostic reports only lengths. The Auto comment does not become false, so I leave it alone.

A test should pin down a few things. A default instance yields the exact expected line. Volume 2.5 renders as "2.5" even under a culture with a comma separator, such as one set on the current thread for the test. A sign string's content never appears in the output and only its length does. A property set to null produces "<null>" instead of throwing. A last check that every column name in the line matches its Column attribute would catch drift if a column is ever added.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the is_-prefixed table named in the summary below onto properties via the Column
- * attribute. Every member except Auto and Volume is a string that starts empty.
+ * attribute. Every mapped property except Auto and Volume is a string that starts empty.
+ * ToDiagnosticString renders a row as one log line keyed by column name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 
 namespace dorvoLin.Cs2002
 {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Volume is a double, so fractional amounts such as 2.5 keep their fraction; it starts at
-        /// 0.
+        /// 0. ToDiagnosticString writes it with the invariant culture, so 2.5 always logs as "2.5".
         /// </summary>
         [Column("is_volume")]
         public double Volume { get; set; }
@@ -68,7 +71,8 @@
         /// <summary>
         /// Insign, Upsign and Dcsign are strings in this class, while Ich and It hold their sign
         /// columns as byte arrays. Code that copies signatures between these types needs a
-        /// conversion, since the types do not assign to each other.
+        /// conversion, since the types do not assign to each other. ToDiagnosticString reports
+        /// only the length of each sign column, never its content.
         /// </summary>
         [Column("is_insign")]
         public string Insign { get; set; } = string.Empty;
@@ -93,6 +97,63 @@
 
         [Column("is_memo")]
         public string Memo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds a single-line description of this row for log output. Values are named by their
+        /// table column, numbers use the invariant culture, null strings show as &lt;null&gt;, and
+        /// the three sign columns are reported by length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Insulin { is_auto=").Append(Auto.ToString(CultureInfo.InvariantCulture));
+            AppendText(sb, "is_ymd", Ymd);
+            AppendText(sb, "is_time", Time);
+            AppendText(sb, "is_chart", Chart);
+            AppendText(sb, "is_ibymd", Ibymd);
+            AppendText(sb, "is_blood", Blood);
+            AppendText(sb, "is_urine", Urine);
+            AppendText(sb, "is_yscode", Yscode);
+            AppendText(sb, "is_myung", Myung);
+            sb.Append(", is_volume=").Append(Volume.ToString("R", CultureInfo.InvariantCulture));
+            AppendText(sb, "is_part", Part);
+            AppendText(sb, "is_nurse", Nurse);
+            AppendText(sb, "is_dc", Dc);
+            AppendText(sb, "is_inuser", Inuser);
+            AppendText(sb, "is_indate", Indate);
+            AppendSign(sb, "is_insign", Insign);
+            AppendText(sb, "is_upuser", Upuser);
+            AppendText(sb, "is_update", Update);
+            AppendSign(sb, "is_upsign", Upsign);
+            AppendText(sb, "is_dcuser", Dcuser);
+            AppendText(sb, "is_dcdate", Dcdate);
+            AppendSign(sb, "is_dcsign", Dcsign);
+            AppendText(sb, "is_memo", Memo);
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        private static void AppendText(StringBuilder sb, string column, string value)
+        {
+            sb.Append(", ").Append(column).Append('=');
+            if (value == null)
+            {
+                sb.Append("<null>");
+                return;
+            }
+            sb.Append('"').Append(value).Append('"');
+        }
+
+        private static void AppendSign(StringBuilder sb, string column, string value)
+        {
+            sb.Append(", ").Append(column).Append('=');
+            if (value == null)
+            {
+                sb.Append("<null>");
+                return;
+            }
+            sb.Append('<').Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(" chars>");
+        }
     }
     #endregion
 }
